The chart data exposes the basis only as preformatted text, so a view that wants to compare it, or tell a positive basis from a negative one, must parse the string itself. Offer the basis as a number too, with "no number" distinguishable from zero. Existing text stays unchanged.

The basis is held in _basisDiff as a preformatted string, and the comment above it admits that no numeric comparison is possible without parsing. Any consumer that needs the sign or size therefore has to choose its own number style and culture, and decide for itself what an unset or placeholder text means. That decision belongs beside the string, so that every consumer gets the same answer.

I add a read-only BasisDiffValue derived from BasisDiff on each read. Turning BasisDiff itself into a double would break whoever assigns or displays the text, and a second stored field could drift away from the string whenever only one of them is set. Deriving it means there is nothing extra to fill in. The type is a nullable double, because 0 is a legitimate basis and must not also stand for missing data.

With BasisDiff set to "-12.40", a consumer today gets just that text; BasisDiffValue gives -12.4, which can be compared with 0. With "--" or null, TryParse fails and the result is null instead of an exception. I parse with the invariant culture, so the machine's regional settings cannot change the result, and I allow thousands separators, so "1,234.5" reads as 1234.5. The price of that is that a decimal comma would be misread: "12,5" becomes 125. The text probably always uses a decimal point, but the code that fills it still has to be checked for that.

I leave the basis rate as text only. It may carry a percent sign, and whether its number should then be a percentage or a fraction is a separate decision. The comment has to say so, since its present wording covers both figures. A test should pin down a negative value, "0.00" giving 0 and not null, null and "--" giving null, a grouped number, and the same result under a culture with a decimal comma. It should also confirm that BasisDiff still returns exactly the text assigned to it.

@@ -7,6 +7,7 @@
  * new values only when the whole object is swapped.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ElviLor.Infrastructure;
 using ElviLor.Infrastructure.Utilities;
 
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// Basis and basis rate are kept as preformatted strings, so no numeric comparison is
-        /// possible without parsing them.
+        /// Basis and basis rate are kept as preformatted strings. BasisDiffValue gives the basis
+        /// as a number for comparisons; the rate has no numeric form here and must be parsed by
+        /// whoever needs one.
         /// </summary>
         private string _basisDiff;
         /// <summary>
@@ -143,6 +145,22 @@
         {
             get { return _basisDiff; }
             set { _basisDiff = value; }
+        }
+
+        /// <summary>
+        /// 基差数值 BasisDiff 为空或不是数字时为 null
+        /// </summary>
+        public double? BasisDiffValue
+        {
+            get
+            {
+                double value;
+                if (double.TryParse(BasisDiff, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
         }
 
         private string _basisDiffRate;
